A skill cast that does not run to its end leaves things behind. Playing the skill again before the over event hooks every handler a second time, so hits count double and the old effects overlap the new ones. Re-initialising or destroying the component leaves its handlers on the caster, and finishing a cast wipes other parties' begin subscriptions.

Each cast should start clean, end cleanly and be stoppable from outside. Stopping takes its timed effects away at once. Buffs stay until Clear, and Clear still does not end a cast. Expired entries should not pile up in fxList.

AddEvent adds four handlers to the caster's listener, and Play calls it without asking whether an earlier cast is still hooked. The only way those handlers come off is by running: the comment in AddEvent says each removes itself, and the hit handler waits for SkillPlayAftre. That holds for a cast that reaches its over event. It fails for one that is cut short, which in a skill tester is as easy as starting the skill again too early.

Take a clip with three hit events. Play runs, the begin event fires, and then Play runs again before over. Today onHit holds SkillOnHit twice, so the second run of the clip calls it six times instead of three. SkillPlayEnemy overrides SkillOnHit, so its reactions double as well. With the new lines, the second Play first takes the old handlers off and then hooks one of each, so the same clip gives three calls.

Effects have the same problem. If the begin event of the first cast comes at 0.1 seconds, its effect lives until 3.6 seconds because the timer is a fixed 3.5. A second Play at 0.5 seconds puts another begin effect on top of it for most of that time. After the change the first one is destroyed at 0.5 seconds and only the new cast's effect shows.

The root cause is that nothing in the class knows a cast is in progress. I therefore give it that notion: a casting flag that goes up in Play and comes down on the over event, and a StopPlay method that ends a running cast. Play and Init both call StopPlay first. It is public because a test scene may want to cancel a skill without starting another.

A narrower fix would be to have AddEvent subtract each handler just before adding it. That cures the doubled hits but leaves the old effects in place, does nothing for a caster that Init has swapped out, and gives no way to cancel. Ignoring Play while a cast runs would be simpler still, but then a clip that never sends its over event would block the component for good.

Init needs its call at the very top, before cel is reassigned. Once cel points at the new listener, the handlers left on the old one can no longer be reached through this component, and a later removal would go to the wrong object. On the first Init cel is still null, so RemoveEvent returns early in that case. The same check covers a listener that has been destroyed, since Unity compares it equal to null.

SkillPlayAftre ends by setting cel.onBegin to null, which throws away every subscriber and not just this component's. Calling RemoveEvent there takes off only our own four handlers. It also catches a dispatch handler whose event never came; today that one stays hooked and would run in addition to the next cast's. The consequence is that a dispatch event placed behind over in a clip is no longer heard. That order is probably not used, but the clips should be checked for it.

To know which effects belong to the running cast I keep a second list, castFx, beside fxList. Only timed effects go into it. Buffs pass isBuff as true, as SkillPlayOwn does, and are meant to last until Clear, so stopping a cast must not touch them. The effect that follows the over event has no timer today, and it keeps none.

A cast that finished normally is treated differently from one that was interrupted. Its hit effects may still be fading when the next Play comes, and nothing is wrong with that, so StopPlay destroys effects only while casting is true. Play then empties castFx, so the leftovers of a finished cast are not mistaken for part of the new one. They still sit in fxList and still expire on their own timer.

AddOneFx, SkillPlayBefore and SkillPlayAftre each repeat the same steps: create, add to fxList, parent and reset the position. Now that a timed effect must also be recorded in castFx, a third copy of that rule would be easy to miss, so all three go through one private SpawnFx. It creates through CreatGo, parents the same way and uses the same 3.5 seconds, now a constant. AddOneFx keeps its signature, so the subclasses call it exactly as before.

Destroyed objects stay in fxList until Clear, as the comment there admits. After five full casts with one begin effect each and a long pause, the list holds five dead entries. Play now drops entries that Unity reports as null, so the sixth cast starts from an empty list. StopPlay has to remove its items from fxList explicitly, because Destroy takes effect only at the end of the frame and the null check in the same call would not yet see them.

Clear is the method I deliberately leave alone in its effect on events. It could seem natural for it to stop the cast too, but a caller may well clear the stage while a cast is running and expect the rest of that cast to appear. It only gains the emptying of castFx, and its comment now says that it does not end a cast. Destroying the component is different: a dead component must not be called back, so OnDestroy removes the handlers. It leaves spawned effects as they are.

Two limits remain. StopPlay does not touch the animator, so the caster finishes its motion with nobody listening, and a projectile that a subclass has already launched probably still lands and places its hit effect. Also, if some other subscriber calls Play from inside the over event ahead of our handler, the old SkillPlayAftre still runs afterwards and unhooks the fresh cast. Whether anything replays that way still has to be checked; if so, it should wait a frame.

Tests should pin down the counts: two Plays in a row followed by one hit event give one SkillOnHit call, and a foreign onBegin subscriber survives a full cast. StopPlay in mid-cast should destroy the begin effect and keep a buff, while StopPlay after over should destroy nothing. An Init onto a second caster should leave the first listener without our handlers, and so should destroying the component.

@@ -4,6 +4,10 @@
  * its skill state and hooks the listener's begin, dispatch, hit and over events. Subclasses
  * override SkillPlaying to launch projectiles and then reach SkillPlayHit, which places hit and
  * buff effects. Every spawned effect is added to fxList so that Clear can remove it.
+ *
+ * A cast runs from Play until the over event. StopPlay ends it early: it unhooks the listener and
+ * removes the timed effects of that cast. Play and Init call it first, so a new cast never runs on
+ * top of an unfinished one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,20 +33,39 @@
 
     public List<GameObject> fxList = new List<GameObject>();
 
+    // Seconds until a timed effect is destroyed.
+    private const float FX_LIFE = 3.5f;
+
+    // True from Play until the over event or StopPlay.
+    private bool casting = false;
+
+    // Timed effects spawned since the last Play. Each of them is in fxList as well.
+    private List<GameObject> castFx = new List<GameObject>();
+
     /// <summary>
     /// Spawns fx as a child of role at its local origin. Non-buff effects are destroyed after 3.5
-    /// seconds, while buffs stay until Clear.
+    /// seconds, or earlier if their cast is stopped, while buffs stay until Clear.
     /// </summary>
     public void AddOneFx(GameObject fx, GameObject role, bool isBuff = false)
     {
-        GameObject go = Instantiate(fx) as GameObject;
+        SpawnFx(fx, role.transform, !isBuff);
+    }
+
+    /// <summary>
+    /// Creates fx at the local origin of parent and adds it to fxList. A timed effect belongs to
+    /// the current cast and is destroyed after FX_LIFE; any other effect stays until Clear.
+    /// </summary>
+    private void SpawnFx(GameObject fx, Transform parent, bool timed)
+    {
+        GameObject go = CreatGo(fx);
         fxList.Add(go);
-        go.transform.parent = role.transform;
+        go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
 
-        if (!isBuff)
-        {
-            Destroy(go, 3.5f);
+        if (timed)
+        {
+            castFx.Add(go);
+            Destroy(go, FX_LIFE);
         }
     }
 
@@ -67,6 +90,9 @@
     {
         // Call this only after the caster's model is loaded, because the listener is read from
         // fireRole.role. st is assigned before LoadAllFx because Load reads st.skillPath.
+        // A running cast is stopped while cel still points at the caster it was hooked to.
+        StopPlay();
+
         cel = st.fireRole.role.GetComponent<CharactorEventListener>();
         this.sc = sc;
         this.st = st;
@@ -75,8 +101,45 @@
 
     public void Play()
     {
+        StopPlay();
+
+        // Effects of a cast that finished normally may still be fading. They stay in fxList, but
+        // they are not part of the new cast.
+        castFx.Clear();
+
+        // Drop the entries whose timed Destroy has already run.
+        fxList.RemoveAll(item => item == null);
+
         st.fireRole.amin.CrossFade("skill", 0f);
         AddEvent();
+        casting = true;
+    }
+
+    /// <summary>
+    /// Ends the running cast early. Its handlers are unhooked and its timed effects are destroyed,
+    /// while buffs stay until Clear. The caster's animation is not touched. When no cast is
+    /// running, no effect is removed.
+    /// </summary>
+    public void StopPlay()
+    {
+        RemoveEvent();
+
+        if (!casting)
+        {
+            return;
+        }
+
+        casting = false;
+
+        // Destroy only takes effect at the end of the frame, so the entries are removed from
+        // fxList here instead of being left to the null check in Play.
+        foreach (GameObject item in castFx)
+        {
+            fxList.Remove(item);
+            Destroy(item);
+        }
+
+        castFx.Clear();
     }
 
     public List<GameObject> GetFxs(string name)
@@ -123,25 +186,39 @@
 
     protected virtual void AddEvent()
     {
-        // Each handler removes itself when it runs. onHit is removed only in SkillPlayAftre, so
-        // every hit event before onOver reaches SkillOnHit.
+        // The begin and dispatch handlers remove themselves when they run. onHit stays until
+        // SkillPlayAftre or StopPlay, so every hit event before that reaches SkillOnHit.
         cel.onBegin += SkillPlayBefore;
         cel.onSkillDispatch += SkillPlaying;
         cel.onHit += SkillOnHit;
         cel.onOver += SkillPlayAftre;
     }
 
+    /// <summary>
+    /// Counterpart of AddEvent. It removes only this instance's handlers, and removing one that is
+    /// not hooked does nothing, so it can be called at any time.
+    /// </summary>
+    protected virtual void RemoveEvent()
+    {
+        // cel is null before the first Init and after the caster's model has been destroyed.
+        if (cel == null)
+        {
+            return;
+        }
+
+        cel.onBegin -= SkillPlayBefore;
+        cel.onSkillDispatch -= SkillPlaying;
+        cel.onHit -= SkillOnHit;
+        cel.onOver -= SkillPlayAftre;
+    }
+
     protected virtual void SkillPlayBefore()
     {
         cel.onBegin -= SkillPlayBefore;
 
         if (skillPlayBefore != null)
         {
-            GameObject missionFx = CreatGo(skillPlayBefore);
-            fxList.Add(missionFx);
-            missionFx.transform.parent = cel.gameObject.transform;
-            missionFx.transform.localPosition = Vector3.zero;
-            Destroy(missionFx, 3.5f);
+            SpawnFx(skillPlayBefore, cel.gameObject.transform, true);
         } 
     }
 
@@ -152,20 +229,14 @@
 
     protected virtual void SkillPlayAftre()
     {
-        cel.onOver -= SkillPlayAftre;
-
-        cel.onHit -= SkillOnHit;
+        // The cast ended normally, so its effects are left to their own timers.
+        casting = false;
+        RemoveEvent();
 
         if (skillPlayAfter != null)
         {
-            GameObject missionFx = CreatGo(skillPlayAfter);
-            fxList.Add(missionFx);
-            missionFx.transform.parent = cel.gameObject.transform;
-            missionFx.transform.localPosition = Vector3.zero;
-        }
-
-        // This clears every onBegin subscriber, not only this instance's.
-        cel.onBegin = null;
+            SpawnFx(skillPlayAfter, cel.gameObject.transform, false);
+        }
     }
 
     /// <summary>
@@ -190,12 +261,20 @@
 
     public void Clear()
     {
-        // Entries whose timed Destroy has already run stay in fxList until this clears the list.
+        // This removes effects only. A running cast stays hooked and may still spawn new ones;
+        // StopPlay ends it. Entries whose timed Destroy has already run may still be in fxList.
         foreach (GameObject item in fxList)
         {
             Destroy(item);
         }
 
         fxList.Clear();
+        castFx.Clear();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The listener lives on the caster and may outlast this component.
+        RemoveEvent();
     }
 }
